ProgressUnlimited reports false whenever both step bounds are set, even if the rate is negative and the steps cannot say how far the task has got: no current step, or a range with no length. A consumer is then told that progress can be measured when it cannot. It should report true in those cases too, leave every other result alone, and have the meaning of a negative rate documented.

ProgressUnlimited looks at Rate only when StepStart or StepEnd has no value. As soon as both bounds are present it answers false, and its own comment says so: false whatever the Rate. That treats two bounds as proof that progress can be measured, which they are not. To place a task between two steps I also need the current step, and the range has to have some length. A negative Rate already serves here as the sign that no rate is known, so when the steps are unusable as well, nothing is left to measure with.

Two inputs show the gap. With StepStart 0, StepEnd 10, StepCur null and Rate -1, the present getter skips the Rate test and returns false; it should return true, because the position is unknown. With StepStart 0, StepEnd 0, StepCur 0 and Rate -1 it also returns false, although a range of zero length yields no proportion and would have a consumer dividing by zero. Both become true. With StepStart 0, StepEnd 10, StepCur 4 and Rate -1 the answer stays false, since the steps alone still give a position.

I considered letting any negative Rate mean unlimited and dropping the steps from the decision. That is shorter, but it would flip the last example to true and throw away usable step information, which the present condition clearly means to respect. I also considered computing Rate from the steps, but that would change a value producers set themselves, and the fault is only in how the question is answered. So I keep the negative Rate as a necessary condition and put the judgement about the steps in a small private property, HasMeasurableSteps. It carries no DataMember attribute, so the serialized contract does not grow.

A reversed range, where StepEnd is below StepStart, falls under the same comparison as an empty one and counts as not measurable. I leave a StepCur lying outside the bounds alone: a position is still known there, and a consumer can clamp it. A zero or positive Rate gives false before and after, whatever the steps hold. A missing bound with a negative Rate still gives true. The backup location managers set all three steps to null and fill Rate from a percentage divided by 100.0, so their statuses get the same answer as today. The comment on the getter becomes false and has to be rewritten, and the summary on Rate should say what a negative value means, because the whole decision rests on it.

A test should pin the two corrected cases, the reversed range, and the measurable case with Rate -1 that stays false. It should also cover a null bound with Rate -1 giving true, and an empty range with Rate 0.5 giving false, so that the condition on Rate cannot be lost later.

@@ -91,6 +91,8 @@
 
 		/// <summary>
 		/// Gets the percentage of the task completed.
+		/// A negative value means that no rate is known; <see cref="ProgressUnlimited"/> then
+		/// tells whether the steps can be used instead.
 		/// </summary>
 		/// <value>The rate.</value>
 		[DataMember]
@@ -109,10 +111,29 @@
 		/// <value><c>true</c> if [progress unlimited]; otherwise, <c>false</c>.</value>
 		public bool ProgressUnlimited
 		{
-			// Progress counts as unlimited only when a step bound is missing and Rate is negative,
-			// e.g. StepStart null with Rate -1 gives true, while both bounds set always gives
-			// false whatever the Rate.
-			get { return !this.StepStart.HasValue || !this.StepEnd.HasValue ? (this.Rate < 0) : false; }
+			// Progress counts as unlimited only when Rate is negative and the steps cannot be used
+			// instead, e.g. StepStart 0 and StepEnd 0 with Rate -1 gives true, while StepStart 0,
+			// StepEnd 10 and StepCur 4 gives false whatever the Rate.
+			get { return this.Rate < 0 && !this.HasMeasurableSteps; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the steps are enough to tell how far the task has got.
+		/// </summary>
+		/// <value><c>true</c> if a current step and a non-empty range are known; otherwise, <c>false</c>.</value>
+		private bool HasMeasurableSteps
+		{
+			get
+			{
+				// The bounds alone do not give a position: the current step is needed too.
+				if(!this.StepStart.HasValue || !this.StepEnd.HasValue || !this.StepCur.HasValue)
+				{
+					return false;
+				}
+
+				// An empty or reversed range has no length to measure the current step against.
+				return this.StepEnd.Value > this.StepStart.Value;
+			}
 		}
 	}
 }
